The SMS customer dialog works out the phone number's stored form twice: once when it checks for duplicates and again when it fills in the new customer. The two agree today only because both spots trim and strip spaces alike. If one is changed alone, a number could pass the duplicate check in one form and be saved in another. Please make that form be decided in one place that both the check and the save rely on. This is a tidy-up only: accepted input, the format check, the duplicate message and the stored value must all stay as they are.

The phone number reaches two consumers in this form. CheckData reads textBox_Telefon, trims it, passes that to DataCheck.CheckTelefon9SMS, then removes the spaces and looks the result up with FindByTelefon. SaveDialog goes back to the same text box and runs its own Trim and Replace chain to fill newZakaznik.Telefon. The same rule is therefore written out twice, and the only thing tying the copies together is a pair of comments saying they match.

The results agree at present, so this is not a live bug. The weakness is that the duplicate check only means something if the number it looks up is exactly the number that gets stored. Suppose someone later decides that dashes should be dropped too and touches only CheckData. The lookup would then search for a form other than the one SaveDialog writes, and a number typed with dashes could be stored twice without the exception firing. Nothing in the code but the comments would point at the second copy.

I want one definition of the stored form, and the most natural shape is a small private property on the form. There are really two values, though. The format check receives the trimmed text with its inner spaces still present, and only the lookup, the duplicate message and the save use the text without them. So I use two expression-bodied properties: ZadanyTelefon for the trimmed text, and UlozenyTelefon, which builds on it and removes the spaces. Each step is then written once, and the names say which value a line is working with.

A single property would be shorter, but it would have to hand CheckTelefon9SMS the number without spaces. That helper lives elsewhere, and it may well treat spacing as part of the format it validates, so feeding it a different string could change which inputs are accepted. Another option is to have the check return the number and let SaveDialog use that result. It would bind the two even more tightly, but CheckData is a void override with a flag for cancelling, so it would need a second method beside it, and SaveDialog would have to stop going through CheckData. That is more movement than this duplication deserves.

Take the input ' 603 123 456 '. Under the present lines CheckTelefon9SMS gets '603 123 456', the local telefon becomes '603123456', FindByTelefon receives that, and SaveDialog computes '603123456' again for the new customer. Under the new lines ZadanyTelefon gives '603 123 456' to the format check, and UlozenyTelefon gives '603123456' to both the lookup and newZakaznik.Telefon. A number typed as '777888999', which an existing form test enters, passes through every step unchanged before and after.

The odd inputs keep their present treatment as well. Trim removes any whitespace at the ends, while Replace removes only the ordinary space character, so a tab or a non-breaking space between digits survives both steps now and still does afterwards. Whether CheckTelefon9SMS rejects such text has to be checked in that helper, and widening the rule here would be a change of behaviour, not a tidy-up. An empty box yields an empty string in both versions and goes to the format check first, as it does today.

In CheckData I keep a local telefon, because both the lookup and the message need it, but it now holds only the stored form and no longer changes meaning halfway through. The zakaznik local is used for nothing except the null comparison, so the lookup can sit directly in the condition. The order stays as it is: cancelling returns first, then the format check, then the lookup, then the same ExceptionMessage with the same text. The header comment should also name the property that now carries the rule, since it currently describes two matching computations.

The properties are private, so the form's callers, which construct it with Master and call ShowNewZakaznik, are unaffected. A useful test would enter a number with outer and inner spaces, confirm, and assert that the stored customer has the compact form. A second would enter the same digits spaced differently and expect the duplicate exception to carry the compact number. Together they pin the link between the check and the save.

@@ -2,8 +2,8 @@
  * Dialog that adds one SMS customer, identified by a phone number, to a given circle.
  * ShowNewZakaznik stores the circle, shows its name read-only and opens the form modally. When the
  * base class runs SaveDialog, it reruns CheckData, inserts the customer, joins it to the circle
- * and sets bSaved, which ShowNewZakaznik then returns. The phone is trimmed and stripped of spaces
- * the same way when it is checked for duplicates and when it is stored.
+ * and sets bSaved, which ShowNewZakaznik then returns. Both the duplicate check and the stored
+ * customer take the phone from UlozenyTelefon, the one place that defines its stored form.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,18 @@
         /// Při Cancel se nweví, jestli se má uložit nebo ne
         /// </summary>
         bool bSaved = false;
+
+        /// <summary>
+        /// The phone as typed, without the surrounding whitespace. Inner spaces are kept, because
+        /// the format check runs on this text.
+        /// </summary>
+        private string ZadanyTelefon => textBox_Telefon.Text.Trim();
+
+        /// <summary>
+        /// The phone in the form in which it is looked up and stored: ZadanyTelefon without its
+        /// inner spaces, so ' 603 123 456 ' gives '603123456'.
+        /// </summary>
+        private string UlozenyTelefon => ZadanyTelefon.Replace(" ", "");
         #endregion
 
         /// <summary>
@@ -79,18 +91,13 @@
         {
             if (bIsCanceling) return;
 
-            string telefon = textBox_Telefon.Text.Trim();
-            // The format check runs on the trimmed text while its inner spaces are still present;
-            // for example ' 603 123 456 ' is checked as '603 123 456' and then looked up as
-            // '603123456'.
-            DataCheck.CheckTelefon9SMS(telefon);
-            telefon = telefon.Replace(" ", "");
-
-            // The lookup uses the same normalized form that SaveDialog stores, so a number typed
-            // with spaces still matches an existing one.
-            DataEx.SmsZakaznik zakaznik = DataEx.SmsZakaznik.FindByTelefon(telefon, Master.DataManagerCached);
-
-            if (zakaznik != null)
+            // The format check still sees the inner spaces; everything after it uses the stored form.
+            DataCheck.CheckTelefon9SMS(ZadanyTelefon);
+
+            // SaveDialog stores the same UlozenyTelefon, so a number typed with spaces still
+            // matches an existing one.
+            string telefon = UlozenyTelefon;
+            if (DataEx.SmsZakaznik.FindByTelefon(telefon, Master.DataManagerCached) != null)
                 throw new FentaNex.Sys.ExceptionMessage("Telefonní číslo " + telefon + " už je v databázi");
         }
 
@@ -111,7 +118,8 @@
 
                 DataEx.SmsZakaznik newZakaznik = new DataEx.SmsZakaznik(Master.DataManagerCached);
 
-                newZakaznik.Telefon = textBox_Telefon.Text.Trim().Replace(" ", "");
+                // The same form that CheckData looks up when it searches for duplicates.
+                newZakaznik.Telefon = UlozenyTelefon;
 
                 // Insert runs before JoinOkruh, so the customer is stored before it is linked to
                 // the circle.
